The card circle can be sped up or slowed down, but there is no way to control where it comes to rest. Slowing the spin to zero leaves the cards at whatever angle they happened to reach. Callers should be able to end a spin with a chosen active card at a chosen angle after a given duration, without the circle turning backwards. Existing spins must behave as they do now.

Each card's place comes from drawAng, which is ang plus an even share of Global.TwoPI for its position among the active cards. The only public handles on the turning are angularSpeed and the coroutine that ramps it, which finishes by assigning angSpeedTo. A ramp to 0 therefore stops the circle but says nothing about ang. The monster view already runs SpeedAnimation from 1 to 6 over 2.5 seconds, and a spin like that has no controlled ending.

Take four active cards, ang at 0, a speed of 6 and a radius of 200. An even slowdown to 0 over 2 seconds turns the circle by about 6 radians, so card 1 has a drawAng of about 7.57 and rests near (192, 0, 56). That spot is an accident of timing. With StopAnimation(1, 0, 2), half the starting turn is 6 radians, and the first total turn at or beyond it that fits is about 10.996. Card 1 then ends on a multiple of a full turn, at (0, 0, 200) up to float rounding.

I could compute an end speed or duration for the existing ramp, but it adds up frame by frame and would miss the angle slightly. Writing ang from a curve and assigning the exact target at the end avoids that drift. The curve starts at the current speed and ends at zero speed. Because the turn is never less than half of speed times duration, it does not reverse, though a slow circle may speed up first in order to reach its target. The stop angle is a parameter because which side counts as the front depends on the camera, which this class should not guess. The share of the circle per card moves into SlotAngle so that placement and stopping cannot disagree; the arithmetic for drawAng is the same.

angularSpeed becomes 0 as soon as the stop begins, which a caller reading it will notice, and otherwise the per-frame turning would be added on top. An index outside the active cards ends the coroutine without touching the spin, which also covers having no active cards and avoids a division by zero. A negative speed is mirrored through dir, a speed of 0 turns forwards, and a zero duration jumps straight to the target. Changing the set of active cards or running a speed ramp during the stop would spoil the landing, so callers have to sequence those. A circle already at its target may make almost a full turn because of rounding, which I accept. The header comment also needs a sentence, since the circle is no longer turned only through angularSpeed.

A test should pin the final angle modulo a full turn for several indices and for both directions, and check that ang never moves against the spin. It should also check that angularSpeed is 0 afterwards, and that an invalid index leaves the speed alone.

@@ -1,7 +1,9 @@
 /*
  * Places the active card transforms on a horizontal circle and turns it every frame from the
  * public angularSpeed and radius. SpeedAnimation and RadiusAnimation drive the circle by writing
- * those fields over time. SetCards fills the card icons in order and hides the spare ones.
+ * those fields over time. StopAnimation holds angularSpeed at 0 and turns the circle itself until
+ * a chosen card rests at a given angle. SetCards fills the card icons in order and hides the
+ * spare ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         {
 			// With 4 active cards they sit 2π/4, a quarter turn, apart. At drawAng 0 a card is at
 			// (0, 0, radius), and its yaw of 180 degrees faces the centre.
-			float drawAng = ang + Global.TwoPI * i / cards.Length;
+			float drawAng = ang + SlotAngle(i, cards.Length);
 			cards[i].localPosition = new Vector3(
 				Mathf.Sin(drawAng) * radius, 
 				0,
@@ -85,6 +87,38 @@
         angularSpeed = angSpeedTo;
     }
 
+    // Brings the circle to rest with the active card at index standing at stopAng, in radians and
+    // measured like drawAng. It carries on from the current angularSpeed and never turns back. An
+    // index outside the active cards leaves the spin as it is.
+    public IEnumerator StopAnimation(int index, float stopAng, float duration)
+    {
+        int count = this.cards.Count(t => t.gameObject.activeInHierarchy);
+        if(index < 0 || index >= count) yield break;
+
+        float angFrom = ang;
+        float startTurn = angularSpeed * duration;
+        float dir = angularSpeed < 0 ? -1 : 1;
+        // An even slowdown covers half of startTurn. The circle stops at the first fitting angle
+        // at or beyond that.
+        float turn = startTurn / 2;
+        turn += dir * Mathf.Repeat(dir * (stopAng - SlotAngle(index, count) - angFrom - turn), Global.TwoPI);
+        // ang is written directly from here on, so Update must not add to it.
+        angularSpeed = 0;
+        float time = Time.time;
+        while(Time.time - time < duration)
+        {
+            float s = (Time.time - time) / duration;
+            ang = angFrom + turn * s * s * (3 - 2 * s) + startTurn * s * (1 - s) * (1 - s);
+            yield return null;
+        }
+        ang = angFrom + turn;
+    }
+
+    private static float SlotAngle(int index, int count)
+    {
+        return Global.TwoPI * index / count;
+    }
+
     public IEnumerator RadiusAnimation(float radFrom, float radTo, float duration)
     {
         float time = Time.time;
